The deposit form shows the validation slip once, right after a successful save, and then clears itself. If the paper jams or the viewer is closed too early, the teller cannot get that slip back from the form, and a second save would record a second deposit.

Let the teller reprint slips for the five most recent deposits saved on the open form: from a right-click menu, newest first, identified by transaction number, account and amount, and with Ctrl+P for the newest. Before any save, reprinting is unavailable and Ctrl+P behaves as it does today. Saving and clearing otherwise stay unchanged.

The save handler does three things when the controller returns an empty notification. It reports the passbook page, opens frmPrintValidation modally for the new transaction id, and calls ClearFields on the controller. The id lives only in the local variable transID, so once the handler returns, nothing in the form remembers which transaction was just printed.

That makes the slip a one-shot affair. If the printer runs out of paper or the teller closes the viewer by habit, the form offers no second chance. The only button that leads to a slip is the save button, and pressing it again would go through the controller's Save and, with the details typed in again, record another deposit. For a form whose job ends in a piece of paper handed to the depositor, that is a real gap.

The cure is small, because everything needed to show the slip is the report path and the integer id. I only have to keep the id past the end of the handler and give the teller a way to use it. Nothing in the controller or the view interface needs to change, since Save already hands the id back through its out parameter.

I consider keeping just the last id, which would be the least code. But a teller may well notice a bad slip only after serving the next depositor, and by then a single remembered id has been overwritten. Keeping a short run of recent deposits covers that case at little extra cost. Five is a judgement: enough to look back over a few customers, few enough to read at a glance. It sits in one constant, so it is easy to revise.

Offering the reprint straight after the viewer closes, with a yes or no question, is the other obvious route. I reject it because it puts an extra prompt in front of every deposit for the sake of the rare bad one, and it still does not help when the problem is noticed later. A right-click menu on the form stays out of the way. A new button would need room in the designed layout, and I would rather not place a control at guessed coordinates from code.

The menu has a single item, disabled at first, whose submenu holds the recent slips. I prefer a greyed item to an empty menu, because a teller who right-clicks before the first save then still learns that the function exists. The submenu items double as the store: each carries its transaction id in Tag, so there is no separate list to keep in step with what is displayed. When a sixth slip arrives, the oldest item is removed and disposed.

The moment of recording matters. The text of each entry uses the account number and amount still on the form, and ClearFields probably empties both, so the entry has to be made before that call. I also make it before the viewer opens rather than after. If opening the report throws, the deposit is already saved, and an entry made first means the teller can still ask for the slip once the cause is fixed.

Take a deposit of 1500 to account 2001 that comes back as transaction 1042. Under the present lines the viewer opens for 1042, it closes, the fields are cleared, and 1042 is gone from the form. Under the new lines the viewer opens in the same way, but the submenu now starts with an entry reading "Transaction 1042: account 2001, 1,500.00" under a culture that groups with commas. Choosing it, or pressing Ctrl+P, opens the same report for 1042 without touching the controller.

Now suppose six deposits are saved in a row with ids 1042 to 1047. After the sixth, the submenu lists 1047 down to 1043, and 1042 has dropped off the end. The Ctrl+P hint sits beside 1047 alone, because recording a new slip first blanks the hint on the entry that was newest until then. A failed save takes the other branch and shows its error message as now, so it never leaves an entry behind.

For the key I override ProcessCmdKey rather than rely on the menu item's own ShortcutKeys. The hint text is display only, and the override decides what happens. With no slip recorded, the key falls through to the base method, so Ctrl+P does whatever it does today. With at least one, the form handles it. The program opens this form as an MDI child, so if the main window binds Ctrl+P to something of its own, the deposit form would take the key while it is active and has slips; that is worth checking.

Rights need no extra rule. The save button is enabled only when canAdd is true, and entries arise only from a successful save, so a user without that right sees a disabled item and nothing more. The list belongs to the open form and goes away when it closes, which the task allows. Reprinting uses the same report and id as the first print; I take it that the validation form only reads the transaction, which should be confirmed.

The report path would otherwise appear in more than one place, so both the first print and the reprints go through one small method that makes the same modal call as before. The menu is created in code, so I dispose of it when the form raises Disposed. Building it at the end of the parameterless constructor also covers the constructor that takes the main window, because that one chains to it. Existing tests construct the form without arguments and check that the save button is enabled, and neither is affected.

Tests should pin down that a fresh form has the reprint item disabled and an empty submenu. They should also check that recording six slips leaves five in newest-first order with the right ids in Tag, and that only the first carries the Ctrl+P hint. The entry text should be checked for the transaction, account and amount. The reprint itself opens a modal viewer, so it is better checked by hand: save, close the viewer, clear the form, then reprint from the menu and from the keyboard.

@@ -3,7 +3,8 @@
  * depositor browser. The controller then reads and fills the form via Account, Amount, TransType
  * and TransDate. Access rights read at construction decide whether saving and back-dating are
  * allowed. A successful save reports the passbook page, prints a validation slip and clears the
- * form.
+ * form. The slips of the last few deposits can be shown again from the right-click menu, the
+ * newest also with Ctrl+P.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         private string notification;
         private string formName = "frmDeposit";
         private bool canAdd, canBackDate;
+        // How many recent slips the right-click menu offers for reprinting.
+        private const int MaxRecentSlips = 5;
+        private ContextMenuStrip mnuSlips;
+        private ToolStripMenuItem mnuReprint;
 
         public frmDeposit()
         {
@@ -39,6 +44,7 @@
             canBackDate = Roles.getAccessForForm(formName, "canBackDate");
             btnSave.Enabled = canAdd;
             dtpDate.Enabled = canBackDate;
+            BuildReprintMenu();
         }
 
         /// <summary>
@@ -47,6 +53,21 @@
         public frmDeposit(Form2 main) : this()
         {
             _main = main;
+        }
+
+        /// <summary>
+        /// Adds the right-click menu for reprinting slips. Its only item stays disabled until a
+        /// deposit has been saved on this form.
+        /// </summary>
+        private void BuildReprintMenu()
+        {
+            mnuReprint = new ToolStripMenuItem("Reprint validation slip");
+            mnuReprint.Enabled = false;
+            mnuSlips = new ContextMenuStrip();
+            mnuSlips.Items.Add(mnuReprint);
+            ContextMenuStrip = mnuSlips;
+            // The menu is built in code, so it has to be disposed of along with the form here.
+            Disposed += (sender, e) => mnuSlips.Dispose();
         }
 
         public void SetController(DepositController controller)
@@ -118,15 +139,67 @@
             if (string.IsNullOrWhiteSpace(notification))
             {
                 MetroMessageBox.Show(_main, "Transaction saved. Passbook page " + pageNumber + ".", "Result.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Recorded before printing, so the slip can be reprinted even if showing it fails,
+                // and while the form still holds the account and amount.
+                RememberSlip(transID);
                 // The slip is shown modally for the new transaction id, and fields are cleared
                 // only after it closes.
-                new frmPrintValidation("BELNEZO\\Savings\\Validation.rpt", transID).ShowDialog();
+                ShowSlip(transID);
                 _controller.ClearFields();
             }
             else
             {
                 MetroMessageBox.Show(_main, "Failed to record transaction.\n" + notification, "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void ShowSlip(int transID)
+        {
+            new frmPrintValidation("BELNEZO\\Savings\\Validation.rpt", transID).ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the deposit just saved at the top of the reprint menu and drops the oldest entry
+        /// once there are more than MaxRecentSlips.
+        /// </summary>
+        private void RememberSlip(int transID)
+        {
+            ToolStripItemCollection slips = mnuReprint.DropDownItems;
+            // Ctrl+P always means the newest slip, so the hint moves to the new entry.
+            if (slips.Count > 0)
+            {
+                ((ToolStripMenuItem)slips[0]).ShortcutKeyDisplayString = null;
+            }
+
+            ToolStripMenuItem slip = new ToolStripMenuItem(string.Format("Transaction {0}: account {1}, {2:N2}", transID, txtdepositorId.Text, Amount));
+            slip.Tag = transID;
+            slip.ShortcutKeyDisplayString = "Ctrl+P";
+            slip.Click += Slip_Click;
+            slips.Insert(0, slip);
+
+            if (slips.Count > MaxRecentSlips)
+            {
+                ToolStripItem oldest = slips[MaxRecentSlips];
+                slips.RemoveAt(MaxRecentSlips);
+                oldest.Dispose();
+            }
+            mnuReprint.Enabled = true;
+        }
+
+        private void Slip_Click(object sender, EventArgs e)
+        {
+            ShowSlip((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a saved deposit the key is left to its usual handling.
+            if (keyData == (Keys.Control | Keys.P) && mnuReprint.DropDownItems.Count > 0)
+            {
+                ShowSlip((int)mnuReprint.DropDownItems[0].Tag);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
